Parsing a Cdma2k RX IQ response starts both sample lists empty, although the sample count has already been read, so large responses cause repeated array growth and copying. Reserve the needed room up front for selected lists only, with unchanged parse results.

The parser reads NumberOfIValues from the buffer and then creates ivalues and qvalues with the parameterless List constructor. The loop under the I condition runs up to NumberOfIValues, probably with one Add per pass, and so does the loop under the Q condition. A list that starts empty has to replace its backing array each time it runs out of room, and it copies everything collected so far. The final size is already known, so this work is avoidable on a path that runs for every response.

I pass the count as the list capacity, but only for a list that iqSelect actually fills. Reserving both lists unconditionally would be simpler, yet an I-only response would then carry an unused array for Q. The two selection tests are therefore needed before the lists are created, so I evaluate them once into hasIValues and hasQValues and let the existing if statements use the same flags. Allocation and filling then cannot disagree.

The edge case that matters is the sign. NumberOfIValues is an Int16, and a negative value today simply makes the loops run zero times. The List constructor throws ArgumentOutOfRangeException for a negative capacity, so I clamp the capacity at zero and leave the loop bounds alone. A count larger than the buffer really holds can reserve at most 32767 elements per list, about 64 KB, which I accept without a further check. An iqSelect value that matches neither condition still gives two empty lists.

With IQSelect.IQ and a count of 1000, each list now typically grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays. Afterwards each list allocates one array of 1000 elements. With a count of -1, both versions give empty lists. A test should pin down the list contents for I, Q and IQ, and that a negative count still parses without an exception.

@@ -64,9 +64,15 @@
             startIndex += 2;
             Int16 NumberOfIValues = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
-            List<Int16> ivalues = new List<Int16>( );
-            List<Int16> qvalues = new List<Int16>( );
-            if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
+            // The count is known here, so each list that the IQ selection fills gets its full size
+            // at once instead of growing while the samples are read. A negative count reads no
+            // samples, but List rejects it as a capacity, so the capacity stops at zero.
+            Int32 sampleCapacity = Math.Max( 0, ( Int32 )NumberOfIValues );
+            bool hasIValues = iqSelect == IQSelect.I || iqSelect == IQSelect.IQ;
+            bool hasQValues = iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ;
+            List<Int16> ivalues = new List<Int16>( hasIValues ? sampleCapacity : 0 );
+            List<Int16> qvalues = new List<Int16>( hasQValues ? sampleCapacity : 0 );
+            if (hasIValues)
             {
                 for (int i = 0; i < NumberOfIValues; i++)
                 {
@@ -74,7 +80,7 @@
                     startIndex += 2;
                 }
             }
-            if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
+            if (hasQValues)
             {
                 for (int i = 0; i < NumberOfIValues; i++)
                 {
